The client tests cover a lookup that runs out of time, but never one that its caller abandons, so nothing stops a user's own cancellation from being shown as a slow API. They also check that the session survives only for a 503.

Please cover a caller who cancels during a lookup or before it: this must surface as a cancellation, leave the user signed in, and not spoil the next lookup. Check too that 500, 502 and 504 report their code as 503 does, and that no failure except a 401 counts as unauthorised or ends the session.

The helper that every test goes through, Search, takes only the service provider and hands a literal default to SearchUuidAsync as its last argument. That argument is the caller's cancellation token, so every lookup in these tests comes from a caller who can never change their mind. The timeout test ends with a message about waiting time and an inner OperationCanceledException, but nothing sets that outcome against the other way a request can be cancelled.

The two are easy to confuse, because HttpClient signals both with the same family of exception. A transport that catches OperationCanceledException without asking whose token fired would tell a user who pressed cancel that "La API excedió el tiempo de espera." Every present test would still pass. I want the tests to separate the two, since the remedy differs: a timeout calls for a retry or a look at the server, a deliberate cancellation calls for nothing.

The second gap is the session. The comment in the 401 test compares it with the 503, and the 503 test does check that IsAuthenticated is still true. The empty reply test stops at its message, and the timeout test stops at its message and inner exception. A client that signed the user out on either of those would go unnoticed, and the user would have to sign in again over a brief network problem. The rule I want written down is that only a 401 ends the session.

For the token, the smallest step is an optional parameter on Search that defaults to default. Existing calls of the form Search(services) then send what they send now, and only the new cases pass something else. Calling SearchUuidAsync directly from the new cases would repeat the request's device, taxpayer and UUID, and would break the header's statement that Search is the single call every test makes. I would rather keep that true.

The main case cancels from inside the handler. The answer first cancels the caller's source, then waits on an endless delay tied to the token the handler was given. That makes the order certain: the request has already gone through the pipeline when the caller gives up, and no timer has to be tuned against the one-second limit. Cancelling from the test body after a short pause would also work most of the time, but it would race that limit on a busy machine.

With a caller token that cancels this way, the expected result is an OperationCanceledException. I accept any derived type, because HttpClient normally throws TaskCanceledException and the exact class is not the point. I then check that the caller's source is cancelled. Only the handler cancels it, so this shows that the request really arrived and that the exception was not raised earlier for some other reason. If the transport dropped the caller's token, the delay would run until the client's own limit, an IconApiException about the timeout would come out, and the case would fail with a telling message.

A token that is cancelled before the lookup starts deserves its own case. There I make no claim about whether the handler is reached: HttpClient may well pass the call down with a token that is already cancelled, and a transport is equally free to stop sooner. The handler waits on the token it receives, so either route ends at once and should give the same cancellation. Counting handler calls here would pin down an implementation detail that no user can see.

The third case asks whether a cancelled lookup leaves anything behind. On one provider, the first request is abandoned as above and the second gets a 503. The second must report "La API no pudo completar la operación (HTTP 503)." and nothing about cancellation. I use a failed status and not a successful body because its outcome is already fixed by the existing 503 test, whereas a success would need a full reply shape that these tests have not settled. The second lookup uses the default token, as a fresh user action would carry a fresh token.

The status test today proves one number. A message with 503 written into it as fixed text would satisfy it. Making it a theory over 500, 502, 503 and 504 closes that: an input of 502 must yield "La API no pudo completar la operación (HTTP 502)." where the present test never sends 502 at all. I write each expected message out in full and do not build it from the status, so the test does not repeat the formatting it is meant to check. I keep to server errors, because a client error such as 403 may reasonably get a treatment of its own, and that would have to be checked first.

For the same reason each IconApiException outside the 401 case should say false to IsUnauthorized. The present lines check that property only where it is true, so a property that always returned true would pass. I add the opposite check to the status theory, the empty reply and the timeout. The cancellation cases have no IconApiException to ask, so there the session check alone carries the rule.

The session check now appears in several tests, so I give it one small named assertion that states the rule in its comment. The 401 test keeps its own direct check that IsAuthenticated is false, since it is the single exception. Its comment names only the 503 as the contrast, which becomes too narrow, so it should speak of every other failure. The header comment says the tests differ only in the reply and lists a 503; it has to mention the wider set of statuses and the caller who gives up.

One assumption remains to be confirmed when the tests run. The transport probably tells its timeout apart by looking at the caller's token, which is the usual pattern, but these tests have never required it. If it does not, the in-flight case will expose a real defect in the transport, and the right response is to mend it there and leave the expectation alone. No existing check is lost: the message, the RemoteServiceException type and the surviving session for 503 all stay, as does the inner exception of the timeout.

@@ -3,8 +3,9 @@
  * each test chooses, and checks how each failure surfaces as IconApiException. Build registers the
  * session and the client, puts the handler under every named client, validates the container and
  * starts a session, so each request goes out signed in. Search is the single call every test
- * makes. The tests differ only in the reply: a 401, a 503, a JSON body with no object in it, or no
- * reply before the timeout.
+ * makes. The tests differ in the reply (a 401, a 5xx status, a JSON body with no object in it, or
+ * no reply before the timeout) and in whether the caller gives the lookup up, which surfaces as a
+ * cancellation and not as IconApiException. Only the 401 may end the session.
  */
 using System.Net;
 using CalnoTia.Objetos.Licencias;
@@ -45,8 +46,17 @@
         return provider;
     }
 
-    private static Task<ApiReply<List<CalnoTia.VisorCFDI.oVisorCfdiCancelados>>> Search(ServiceProvider services) =>
-        services.GetRequiredService<ICfdiApiClient>().SearchUuidAsync(new UuidRequest("equipo-1", "AAA010101AAA", "UUID-1"), default);
+    /// <summary>
+    /// The token is the caller's own; by default the caller never gives the lookup up.
+    /// </summary>
+    private static Task<ApiReply<List<CalnoTia.VisorCFDI.oVisorCfdiCancelados>>> Search(ServiceProvider services, CancellationToken ct = default) =>
+        services.GetRequiredService<ICfdiApiClient>().SearchUuidAsync(new UuidRequest("equipo-1", "AAA010101AAA", "UUID-1"), ct);
+
+    /// <summary>
+    /// Only a 401 ends the session; after any other outcome the user must still be signed in.
+    /// </summary>
+    private static void AssertSessionKept(ServiceProvider services) =>
+        Assert.True(services.GetRequiredService<DesktopSession>().IsAuthenticated);
 
     /// <summary>
     /// The default body "{}" is a JSON object, so only the status code decides the outcome.
@@ -63,20 +73,25 @@
 
         Assert.True(error.IsUnauthorized);
         Assert.Equal("La API rechazó la autorización de la operación.", error.Message);
-        // After a 401 the session is signed out, while after the 503 below it stays authenticated.
+        // After a 401 the session is signed out, while every other failure below keeps it.
         Assert.False(services.GetRequiredService<DesktopSession>().IsAuthenticated);
     }
 
-    [Fact]
-    public async Task Other_failed_status_reports_its_code_and_keeps_the_session()
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "La API no pudo completar la operación (HTTP 500).")]
+    [InlineData(HttpStatusCode.BadGateway, "La API no pudo completar la operación (HTTP 502).")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "La API no pudo completar la operación (HTTP 503).")]
+    [InlineData(HttpStatusCode.GatewayTimeout, "La API no pudo completar la operación (HTTP 504).")]
+    public async Task Other_failed_status_reports_its_code_and_keeps_the_session(HttpStatusCode status, string message)
     {
-        using var services = Build(_ => Task.FromResult(Reply(HttpStatusCode.ServiceUnavailable)));
+        using var services = Build(_ => Task.FromResult(Reply(status)));
 
         var error = await Assert.ThrowsAsync<IconApiException>(() => Search(services));
 
-        Assert.Equal("La API no pudo completar la operación (HTTP 503).", error.Message);
+        Assert.Equal(message, error.Message);
         Assert.IsAssignableFrom<ObleNo.Application.RemoteServiceException>(error);
-        Assert.True(services.GetRequiredService<DesktopSession>().IsAuthenticated);
+        Assert.False(error.IsUnauthorized);
+        AssertSessionKept(services);
     }
 
     [Fact]
@@ -89,6 +104,8 @@
         var error = await Assert.ThrowsAsync<IconApiException>(() => Search(services));
 
         Assert.Equal("La API devolvió una respuesta vacía.", error.Message);
+        Assert.False(error.IsUnauthorized);
+        AssertSessionKept(services);
     }
 
     [Fact]
@@ -103,6 +120,62 @@
         Assert.Equal("La API excedió el tiempo de espera.", error.Message);
         // The cancellation caused by the timeout is kept as the inner exception.
         Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
+        Assert.False(error.IsUnauthorized);
+        AssertSessionKept(services);
+    }
+
+    [Fact]
+    public async Task Cancellation_by_the_caller_is_not_reported_as_a_timeout()
+    {
+        using var caller = new CancellationTokenSource();
+        // The caller gives up as soon as the request reaches the handler, so the client's 1-second
+        // timeout plays no part.
+        using var services = Build(async ct =>
+        {
+            caller.Cancel();
+            await Task.Delay(Timeout.Infinite, ct);
+            return Reply(HttpStatusCode.OK);
+        });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Search(services, caller.Token));
+
+        // Only the handler cancels the source, so this shows that the request did go out.
+        Assert.True(caller.IsCancellationRequested);
+        AssertSessionKept(services);
+    }
+
+    [Fact]
+    public async Task Token_cancelled_before_the_lookup_surfaces_as_a_cancellation()
+    {
+        // Whether the handler is reached does not matter: its delay ends at once on that token.
+        using var services = Build(async ct => { await Task.Delay(Timeout.Infinite, ct); return Reply(HttpStatusCode.OK); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Search(services, new CancellationToken(canceled: true)));
+
+        AssertSessionKept(services);
+    }
+
+    [Fact]
+    public async Task Lookup_after_a_cancelled_one_gets_its_own_reply()
+    {
+        using var caller = new CancellationTokenSource();
+        var requests = 0;
+        // The first request is abandoned; the second is answered with a 503.
+        using var services = Build(async ct =>
+        {
+            if (++requests == 1)
+            {
+                caller.Cancel();
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            return Reply(HttpStatusCode.ServiceUnavailable);
+        });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Search(services, caller.Token));
+        var error = await Assert.ThrowsAsync<IconApiException>(() => Search(services));
+
+        Assert.Equal("La API no pudo completar la operación (HTTP 503).", error.Message);
+        AssertSessionKept(services);
     }
 
     /// <summary>
